The shared holders for agent, shield, mine, health and waypoint state keep their values from one play session to the next when the editor enters play mode without a domain reload. A session that ends after shields have started leaves the next one believing they are already up, so the player's soldiers refuse interaction from the first frame. Old mines, the last health level and changed waypoint timing leak through in the same way. Every play session should begin with the same values as a freshly started game, with or without a domain reload. Player builds should behave as they do now.

The holders here are plain C# classes reached through static members, and their starting values exist only as initializers. ShieldController.DidShieldsStarted starts as false because that is the default, WinLoseController.instance gets an empty mines list when it is constructed, and WaypointsPath.enterWaitForSeconds starts at 1f. Those initializers run once in the life of a script domain. If the domain is reloaded each time play begins, that is enough. If the editor is set to skip the reload, nothing here puts the values back.

The shield flag shows the fault most clearly. StartAbsoluteCombat sets DidShieldsStarted to true, and nothing in ShieldController ever sets it to false. PlayerSoldier returns false from its interaction check while that flag is true. So suppose I play until shields start, stop, and press play again without a reload. The flag is true before any mount has done anything, and the soldiers cannot be interacted with. With the starting values restored at the beginning of the session, the same sequence gives false until StartAbsoluteCombat is called again.

The mine list goes wrong more quietly. MineUnit compares WinLoseController.instance.mines.Count with 1, so the exact count matters. If one session ends with two mines still in the list and the next registers one, the present code has a count of 3, two of them being references to destroyed units. The comparison with 1 then fails although only one mine exists. With a fresh controller the count is 1, and the check means what it says. I assume mines register themselves as they come to life, which is probably so, but the argument only needs entries to be left behind.

The remaining holders have the same weakness with smaller symptoms. PlayerAgent.current keeps weaponsReturned as true once the weapons have gone back, and it keeps whatever was last written to the soldier's two flags. PlayerHealthDamageController keeps level and isRevived, so a session that ended with SetValuesByLevel(4, true) opens the next one at level 4 and revived, where a fresh start gives 0 and false. WaypointsPath keeps any changed wait time and exit point. I want to treat all five alike, since fixing only the shield flag would leave the same surprise in the other four.

Unity has a hook for exactly this case: a static method marked with RuntimeInitializeOnLoadMethod and the SubsystemRegistration load type. It is called at every entry into play mode, whether or not the domain was reloaded, and it is the earliest of the load types. That timing matters. Units report into these holders, and some may do so from Awake, so a reset that ran after the scene had loaded could wipe an entry from the session that is just starting. Running before the first scene loads rules that out.

I considered clearing the state on a scene change instead, which would also cover moving between levels inside one session. I decide against it. Whether a level here is a scene at all still has to be checked, and the order of unload events against the next scene's Awake calls is easy to get wrong. It would also change what a shipped game does, since a level or revival value that is meant to carry over would be lost. The problem I can establish from this code is the one between sessions, so I keep to that.

I also considered one central method that resets everything. It would be shorter, but it would put the list of fields away from the fields themselves, and a new static would be easy to forget. A private ResetForNewSession in each holder sits next to what it restores. Unity does not promise an order among methods of the same load type, and that does no harm here, because each reset touches only its own class.

For the holders with an instance, I replace the instance and do not write each field. PlayerAgent gains the most from this, because its nested weapon controller and soldier are built by field initializers, so IsOperating returns to true and isFieldUnit to false without my repeating those values. Callers reach these objects through the static member each time in the uses I know of. An object that survives from one session to the next and caches a reference would be left holding the old instance, but I know of none that does.

Two places need more than a new instance. DidShieldsStarted is static, so constructing a new ShieldController does not affect it, and the reset has to write false explicitly. WaypointsPath is a static class with no instance at all, so both of its fields are assigned. The wait time has a starting value that is not zero, and I do not want 1f written in two places that can drift apart, so I give it a private constant used by both the initializer and the reset. The public field keeps its name, type and starting value.

The hapticEnabled setting deserves a thought, because it belongs to the player and not to the battle. Replacing PlayerAgent.current sets it back to true. That matches what a domain reload already does today, and SettingsScreensMediator copies the stored preference in afterwards. Leaving it out would make the two editor modes differ, which is the very thing I want to remove. The tests that read the flag run well after the hook, so they are not affected by it.

In a player build the hook runs once at launch. At that point the holders normally still have their initial values, so the reset writes the same values again and later code sees no difference. The exception would be other startup code at the same load type writing into a holder, since its order against the reset is not fixed. I doubt anything does that, but it is worth a quick search. Nothing changes between levels within one session either.

A test should pin down the round trip. With domain reload disabled, it would enter play mode, call StartAbsoluteCombat, put an entry in mines, call SetValuesByLevel(4, true), set enterWaitForSeconds to 5f and move exitPoint, then leave and enter again. It should find false, an empty list, 0 and false, 1f and the zero vector, with weaponsReturned false and IsOperating true. A second check should confirm that a mine registered in Awake is still in the list once the scene is running, which protects the choice of load type.

@@ -4,6 +4,12 @@
  * and revival, and waypoint timing. SpatialHashGridSystem is the only part with logic of its own.
  * It scans a sequence of units and keeps the nearest one within range that is alive, is not the
  * caller, and is on another team.
+ *
+ * The holders describe a single play session. Static initializers run only once per script domain,
+ * and the editor can enter play mode without reloading that domain, so every holder puts its own
+ * starting values back when a session begins. The resets run at SubsystemRegistration, before the
+ * first scene loads and before any Awake, so they never wipe what a unit of the new session has
+ * reported. A static field added to a holder needs a line in that holder's reset too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +33,17 @@
         /// </summary>
         public bool hapticEnabled = true;
 
+        /// <summary>
+        /// Starts the session with a new agent. The nested controllers are created with it, so
+        /// weaponsReturned, IsOperating and isFieldUnit go back to their starting values as well.
+        /// hapticEnabled is true again until the settings are applied.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForNewSession()
+        {
+            current = new PlayerAgent();
+        }
+
         public class AgentWeaponController
         {
             public bool weaponsReturned;
@@ -47,6 +64,17 @@
         public static bool DidShieldsStarted;
 
         public void StartAbsoluteCombat(BaseMount mount) => DidShieldsStarted = true;
+
+        /// <summary>
+        /// Starts the session with no shields started. The flag is static, so a new instance alone
+        /// would leave it as the previous session set it.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForNewSession()
+        {
+            instance = new ShieldController();
+            DidShieldsStarted = false;
+        }
     }
 
     public class WinLoseController
@@ -54,6 +82,16 @@
         public static WinLoseController instance = new WinLoseController();
 
         public List<MineUnit> mines = new List<MineUnit>();
+
+        /// <summary>
+        /// Starts the session with an empty mine list. Mines left over from the previous session are
+        /// destroyed objects, but they would still add to the count that units compare against.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForNewSession()
+        {
+            instance = new WinLoseController();
+        }
     }
 
     public class PlayerHealthDamageController
@@ -62,6 +100,16 @@
 
         public int level;
         public bool isRevived;
+
+        /// <summary>
+        /// Starts the session at level zero and not revived, until SetValuesByLevel reports
+        /// otherwise.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForNewSession()
+        {
+            instance = new PlayerHealthDamageController();
+        }
 
         public void SetValuesByLevel(int unitLevel, bool revive)
         {
@@ -109,8 +157,24 @@
 
     public static class WaypointsPath
     {
-        public static float enterWaitForSeconds = 1f;
+        /// <summary>
+        /// The wait that every session starts with, shared by the initializer and the reset.
+        /// </summary>
+        private const float DefaultEnterWaitForSeconds = 1f;
+
+        public static float enterWaitForSeconds = DefaultEnterWaitForSeconds;
         public static Vector3 exitPoint;
+
+        /// <summary>
+        /// Starts the session with the default wait and no exit point. There is no instance to
+        /// replace here, so each field is put back by hand.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForNewSession()
+        {
+            enterWaitForSeconds = DefaultEnterWaitForSeconds;
+            exitPoint = Vector3.zero;
+        }
 
         /// <summary>
         /// Picks a float between zero and enterWaitForSeconds, so each caller waits a different
